The code that builds receipts and keeps receipt data on disk says the same things several times over. Saving and reading under AsyncReceiptInfoDir each carry two nearly identical catch blocks and their own copy of the close-and-ignore step, saving wraps its whole body in a condition, and the ebMS, ebBP signals and exclusive C14N identifiers are typed out at each use. A correction to one copy can easily miss the others. State each of these once and flatten the save path. Error codes, message texts, logging, file contents and receipt XML must stay exactly as they are.

The two methods that save and read named data under hic handle failure in the same shape, written out in full each time. Both catch FileNotFoundException first and IOException second, and in all four blocks the work is identical: call j with 0 and a text, then throw a Jqo wrapping the caught exception with a code and that same text. Only the verb in the text and the code differ between saving and reading.

Each text therefore appears twice within its own block, once for the log and once for the exception. Nothing ties the two together. If someone rewords the logged sentence and forgets the thrown one, the log and the error disagree, and the compiler has no opinion about it. Four blocks with two literals each makes eight strings that really express two sentences and one optional suffix.

The finally blocks repeat as well. Each checks its stream for null, opens a nested try, calls QN and swallows an IOException. The reason for swallowing is written only beside the saving copy: a failure while closing must not hide an exception that is already on its way out. The reading copy has the same behaviour with no explanation, so a reader there has to guess whether the empty catch is deliberate.

The saving method also places everything inside a test that hic is not empty, which pushes the nested try in its finally block four levels deep inside the method. There is no else, so the condition is just an early exit in disguise. Turning it round into a return lets the directory creation and the write sit at the method's top level. An empty hic still means that nothing is created or written and no error is raised.

The receipt builder has a quieter form of the same trouble. The ebBP signals namespace is typed in full for both NonRepudiationInformation and MessagePartNRInformation, and the exclusive C14N identifier is typed in full for the JMa.M call and again for the JMa.n call. The ebMS core namespace is used for the Receipt element and again when the MessageId is looked up before a message is stored. A typo in one of these compiles cleanly and yields wrong XML or a failed lookup.

For the identifiers, private constants at the top of the class are enough. They keep the exact characters, and since they are compile-time strings each call receives the same value it receives today. I keep them private because I only want to settle the uses in this code; whether other parts of the class spell out the same identifiers is something to check separately, and there is no need to widen the access beforehand.

For the errors, I want one helper that takes the caught IOException, the code and the sentence without its ending. It picks the ending, logs the result through j at 0 and returns the Jqo. FileNotFoundException derives from IOException, so a single catch of IOException covers both of today's blocks, and a type test inside the helper takes over the choice that the order of the catch clauses makes now.

I return the exception instead of throwing it inside the helper. With the throw left in the catch block, the compiler can see that the path ends there, which matters for the reading method because it must return a string on every path that completes. It also keeps the throw in the method where the failure happened, so the stack trace still begins there and a reader of the catch block sees at once that control leaves.

Take a save that hits a FileNotFoundException. Today the first catch logs "Error saving data to AsyncReceiptInfoDir (File not found)." and throws a Jqo with 1215 and that text. With the helper, the base sentence "Error saving data to AsyncReceiptInfoDir" gets the suffix " (File not found)." and the result is the same string, logged at 0 and thrown with 1215. The original exception is still passed as the first argument.

Now take a read that fails with a plain IOException. Today the second catch logs "Error reading data from AsyncReceiptInfoDir." and throws 1216. The helper appends only the full stop and gives the same sentence and code. A DirectoryNotFoundException is a useful edge case: it is an IOException but not a FileNotFoundException, so it gets the plain text both today and afterwards. An exception outside the IOException family is caught by neither form and still passes through the finally block.

Closing needs slightly more thought, because saving uses a Jad and reading uses a Jaw. Whether those two share a base type that declares QN is something I would have to check, and two overloads would only move the duplication. A helper taking an Action avoids the question: each caller passes a small lambda that calls QN on its own stream. The null test stays at the call site, so a stream that was never opened is still left alone.

The order of events on the save path needs to survive. QN is called inside the try right after the awaited t, so an IOException from that first close still becomes error 1215 instead of being swallowed. The finally block then calls QN a second time, as it does now, and only that second attempt ignores an IOException. I do not drop the second call on success, because that would be a change in behaviour and not a tidying.

I considered going further and sharing the opening of the directory between saving and reading, but saving creates a missing directory with fd, so the two probably should not be forced through one routine with a flag. Member signatures stay as they are too. The client engine awaits Ga with a response, and both engines derive from JJw, so the helpers are private and have descriptive names that are unlikely to clash with anything in the derived classes.

A test should pin the four combinations of operation and exception kind, checking the code, the full text including the final full stop, and that the logged text equals the thrown one. Another should save with an empty hic and confirm that nothing happens, and one should make the close fail after a failed write and confirm that error 1215 still comes out. For receipts, comparing the output for a signed and an unsigned message, with z() true and false, covers every place in the receipt builder where an identifier is now taken from a constant.

@@ -13,6 +13,11 @@
 {
     internal abstract partial class JJw : hi, Jeu, Jgh
     {
+		// Identifiers shared by the receipt builder and the message store.
+		private const string EbmsNamespace = "http://docs.oasis-open.org/ebxml-msg/ebms/v3.0/ns/core/200704/";
+		private const string EbbpSignalsNamespace = "http://docs.oasis-open.org/ebxml-bp/ebbp-signals-2.0";
+		private const string ExclusiveC14N = "http://www.w3.org/2001/10/xml-exc-c14n#";
+
 		public virtual async Task l(string receiptInfo, string message, string securityPath)
 		{
 			// hiz is replaced on every call, so receipt output from an earlier call is discarded.
@@ -21,7 +26,7 @@
 			og writer = new og(this, biz);
 			writer.X("");
 			writer.V("");
-			await writer.Y(y + ":Receipt", "http://docs.oasis-open.org/ebxml-msg/ebms/v3.0/ns/core/200704/");
+			await writer.Y(y + ":Receipt", EbmsNamespace);
 			oB document = new oB(this, biz);
 			document.ik(bool.Parse("True"));
 			await document.ij(message);
@@ -37,7 +42,7 @@
 			{
 				// Return a copy of each referenced message part that was signed.
 				oJ references = document.Bt(referencePath);
-				await writer.Y("ebbp:NonRepudiationInformation", "http://docs.oasis-open.org/ebxml-bp/ebbp-signals-2.0");
+				await writer.Y("ebbp:NonRepudiationInformation", EbbpSignalsNamespace);
 				oJ children = references.ff();
 				int referenceCount = 0,
 				index = 0;
@@ -50,12 +55,12 @@
 						// The counter rises only for Reference children, so children [Reference,
 						// X, Reference] give the 1-based indexes [1] and [2].
 						referenceCount = referenceCount + 1;
-						await writer.Y("ebbp:MessagePartNRInformation", "http://docs.oasis-open.org/ebxml-bp/ebbp-signals-2.0");
+						await writer.Y("ebbp:MessagePartNRInformation", EbbpSignalsNamespace);
 						// z() chooses between output canonicalized with exclusive XML C14N and a
 						// copy taken straight from the parsed document.
 						if (z())
 						{
-							await writer.a(JMa.M(message, referencePath + "[" + referenceCount.ToString() + "]", "http://www.w3.org/2001/10/xml-exc-c14n#", "", true, false));
+							await writer.a(JMa.M(message, referencePath + "[" + referenceCount.ToString() + "]", ExclusiveC14N, "", true, false));
 						}
 						else
 						{
@@ -81,7 +86,7 @@
 				}
 				if (z())
 				{
-					await writer.a(JMa.n(message, userMessage.i(), "http://www.w3.org/2001/10/xml-exc-c14n#", ""));
+					await writer.a(JMa.n(message, userMessage.i(), ExclusiveC14N, ""));
 				}
 				else
 				{
@@ -146,46 +151,28 @@
 
 		public virtual async Task Y(string fileName, string data)
 		{
-			if (JqY.bL(hic) == false)
-			{
-				Jox directory = new Jox(hic);
-				// Creates the directory when fh() reports it missing.
-				if (directory.fh() == false) directory.fd();
-				Jox file = new Jox(directory.fv(), fileName);
-				Jad output = null;
-				try
-				{
-					output = new Jad(file, false);
-					output.Wr(JqY.Up(data));
-					await output.t();
-					output.QN();
-				}
-				catch (FileNotFoundException ex)
-				{
-					j(0, "Error saving data to AsyncReceiptInfoDir (File not found).");
-					// Each I/O failure is logged and then rethrown as error 1215.
-					throw new Jqo(ex, 1215, "Error saving data to AsyncReceiptInfoDir (File not found).");
-				}
-				catch (IOException ex)
-				{
-					j(0, "Error saving data to AsyncReceiptInfoDir.");
-					throw new Jqo(ex, 1215, "Error saving data to AsyncReceiptInfoDir.");
-				}
-				finally
-				{
-					// Closes the stream again, ignoring any IOException from that close so it
-					// cannot hide an exception already thrown.
-					if (output != null)
-					{
-						try
-						{
-							output.QN();
-						}
-						catch (IOException)
-						{
-						}
-					}
-				}
+			if (JqY.bL(hic)) return;
+			Jox directory = new Jox(hic);
+			// Creates the directory when fh() reports it missing.
+			if (directory.fh() == false) directory.fd();
+			Jox file = new Jox(directory.fv(), fileName);
+			Jad output = null;
+			try
+			{
+				output = new Jad(file, false);
+				output.Wr(JqY.Up(data));
+				await output.t();
+				output.QN();
+			}
+			catch (IOException ex)
+			{
+				// Each I/O failure is logged and then rethrown as error 1215.
+				throw ReceiptInfoDirError(ex, 1215, "Error saving data to AsyncReceiptInfoDir");
+			}
+			finally
+			{
+				// Closes the stream again, also after a successful write.
+				if (output != null) CloseQuietly(() => output.QN());
 			}
 		}
 
@@ -213,28 +200,35 @@
 				}
 				return data.F();
 			}
-			catch (FileNotFoundException ex)
-			{
-				j(0, "Error reading data from AsyncReceiptInfoDir (File not found).");
-				throw new Jqo(ex, 1216, "Error reading data from AsyncReceiptInfoDir (File not found).");
-			}
 			catch (IOException ex)
 			{
-				j(0, "Error reading data from AsyncReceiptInfoDir.");
-				throw new Jqo(ex, 1216, "Error reading data from AsyncReceiptInfoDir.");
+				throw ReceiptInfoDirError(ex, 1216, "Error reading data from AsyncReceiptInfoDir");
 			}
 			finally
 			{
-				if (input != null)
-				{
-					try
-					{
-						input.QN();
-					}
-					catch (IOException)
-					{
-					}
-				}
+				if (input != null) CloseQuietly(() => input.QN());
+			}
+		}
+
+		private Jqo ReceiptInfoDirError(IOException ex, int code, string text)
+		{
+			// Completes the text, which comes without its full stop, then logs it and returns
+			// the exception for the caller to throw.
+			string message = text + (ex is FileNotFoundException ? " (File not found)." : ".");
+			j(0, message);
+			return new Jqo(ex, code, message);
+		}
+
+		private static void CloseQuietly(Action close)
+		{
+			// Ignores any IOException from the close so it cannot hide an exception already
+			// thrown.
+			try
+			{
+				close();
+			}
+			catch (IOException)
+			{
 			}
 		}
 
@@ -258,7 +252,7 @@
 				if (document.iz(path))
 				{
 					oJ userMessage = document.Bt(path);
-					string messageId = JMa.j(userMessage, "MessageId", "http://docs.oasis-open.org/ebxml-msg/ebms/v3.0/ns/core/200704/");
+					string messageId = JMa.j(userMessage, "MessageId", EbmsNamespace);
 					await L(messageId + ".msg", message);
 				}
 			}
